When a visitor lays an ID card on the reader, the form fills in only the name, the certificate type and the number. Someone who has been here before gets no recognition: the reason and the person visited stay on whatever was last shown, and the receptionist has to ask and pick again. While a new visitor is being registered, reading a card should show how often that person has come and when they last came, and offer the last reason and visitee. Anything already picked by hand must stay, and records being edited must not change this way.

The reader's callback posts a small piece of work to the UI thread, and that work sets three boxes: the name, the certificate type and the certificate number. That is all a card does today. Yet the number it delivers is the one thing that reliably identifies a person across visits, and the query already walks the records from VisitorManager.Get_List, so the history is within reach. The callback simply never asks for it.

The cost falls on regular visitors. Suppose a number has two stored visits, the later one on 2024-03-05 at 09:30 with reason 面试 and visitee id 12. If the boxes currently show 送货 and employee 7, laying that card down today leaves 送货 and 7 in place, because nothing in the callback touches cmbReason or cmbVisitee. A receptionist who saves without looking stores the wrong reason and the wrong host.

With the change, the same card gives 面试 and employee 12, provided 12 is still in the employee list, and the title gains the text 已来访 2 次，上次 2024-03-05 09:30 followed by the visitee's name. A number with no stored visit gives 无来访记录 in the title and leaves the two boxes alone. That second message matters, since it tells the receptionist that whatever the boxes show did not come from this person's history.

I want the lookup to start from the card and not from leaving the number box. Leaving the box looks attractive because it would also serve passports typed by hand. But clicking Save straight after typing moves focus first, so the reason and visitee would change in the instant before the record is written, and nobody would see it. A card is a deliberate act with time to look at the result, so I stay with that.

What the user has already decided has to win. If the receptionist picks the reason while the visitor is still searching for the card, overwriting it would be worse than offering nothing. I keep one flag for the reason and one for the visitee, so that choosing one by hand still lets the other be filled. ComboBox raises SelectionChangeCommitted and TextUpdate only for user action, not when code assigns Text or SelectedValue, which makes them the right signals here; SelectedIndexChanged would also fire for my own assignments and for the data binding in Load.

Those flags belong to one visitor, so New has to drop them, along with the summary in the title. New already empties the name, number and memo and sets the quantity back to 1, so it is the natural boundary. Someone who picks a reason, gives up on that visitor and lays down another card without pressing New keeps the hand-picked reason; I accept that, because the form has no better sign that a new person has arrived.

Editing needs different treatment. A card laid down during an edit already replaces the name and number, and I leave that as it is, but the reason and visitee of an existing record describe a visit that has already happened. Filling them from a later visit would falsify it. The callback therefore looks up past visits only while editing is null, and it checks this inside the posted delegate, on the UI thread, where the button handlers change that field. Edit also puts the plain title back, so a summary from an earlier card does not sit above somebody else's record.

For matching I compare the certificate type and the number together. I take both from the boxes after the callback has set them, because the text in those boxes is probably what gets stored on save. The number comparison ignores case: the last character of an ID number may be X, and a receptionist typing it by hand can easily enter a small x. Under an exact comparison a record ending in x would be missed when the card delivers X; under the new one it is counted.

An empty number needs care, since without a check it would match every record stored with the same type and no number, and the title would report a crowd of unrelated visits as one person's history. In that case I only restore the plain title and stop. A null number in an old record is harmless, because the static string.Equals accepts null on either side.

The visitee can also have left. Assigning an unknown id to SelectedValue would clear the selection, so I fill the box only when the employee is found, and the summary then omits the name as well. A visitee of 0, meaning none, follows the same route. The query contains exactly this employee search inline, including the fallback for a null employee list, so I move it into one method that both places use; the grid's result for a missing employee remains a null and hence a blank cell.

I deliberately do not bring over the photo, the quantity or the memo. A photo documents who stood at the desk on that day, and reusing an old one would make a new record claim something that never took place. The number of people and the memo vary from visit to visit. Reason and visitee are the two values that tend to repeat, and both are easy to see and correct before saving.

For showing the history I considered a message box, but a popup for every regular visitor would have to be dismissed each time and would interrupt the desk. A label would need a place in the designed layout. The title is always there and needs no layout work. I take the designed title at the start of Load and always build from it, so repeated cards never pile summaries on top of each other. Whether BaseForm draws its own caption from Text still has to be checked.

Errors need their own handling here. The posted delegate runs outside any try block, and the list fetch can probably fail, for instance when the server is unreachable. The lookup therefore catches its own exceptions and reports them through MsgManager.OnError like the handlers do. By then the name and number are already set, so registration can go on by hand. The fetch runs on the UI thread, just as the query's does; each card costs one more fetch of the full list, which I consider acceptable at a front desk.

A test should pin down these cases: a card with two past visits fills the reason and visitee of the one with the greater time, whatever order the list comes in; a hand-picked reason survives while the visitee is still filled; a card during an edit leaves both boxes and the title alone; a first-time number changes only the title. It should also cover a departed visitee, a stored number ending in a small x, and that New restores the plain title and lets the next card fill both boxes again.

@@ -5,6 +5,9 @@
  * reader with the same handle. The editing field decides what Save does: New clears it so Save
  * inserts a fresh record, and Edit sets it so Save updates that record. A photo is uploaded as
  * soon as it is taken, and its returned address is held until Save writes it into the record.
+ * While a new visitor is being registered, a card also looks up that person's stored visits: the
+ * form title shows how many there are and when the last one was, and the reason and visitee of
+ * the last visit are filled in unless the user has already chosen them by hand.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +41,21 @@
         /// in Load throws, StartRead is never reached and this stays 0.
         /// </summary>
         private int readHandle;
+        /// <summary>
+        /// The form's own title, taken at the start of Load; the summary of past visits is always
+        /// built from it, and putting it back removes the summary.
+        /// </summary>
+        private string formTitle = string.Empty;
+        /// <summary>
+        /// True once the user has picked or typed a reason by hand, so that a card no longer
+        /// replaces it; New sets it back to false.
+        /// </summary>
+        private bool reasonChosen = false;
+        /// <summary>
+        /// The same for the visitee box; kept apart so that choosing one box by hand still lets a
+        /// card fill the other.
+        /// </summary>
+        private bool visiteeChosen = false;
 
         public frmVisitorManagement()
         {
@@ -48,6 +66,13 @@
         {
             try
             {
+                formTitle = Text;
+                // These two events are raised only by the user, never by code that sets Text or
+                // SelectedValue, so filling the boxes from a card does not count as a choice.
+                cmbReason.SelectionChangeCommitted += Choice_Made;
+                cmbReason.TextUpdate += Choice_Made;
+                cmbVisitee.SelectionChangeCommitted += Choice_Made;
+                cmbVisitee.TextUpdate += Choice_Made;
                 CommonOperation.SetDataGridStyle(dgvVisitor);
                 dtpFrom.Value = DateTime.Now.Date;
                 dtpTo.Value = DateTime.Now.Date;
@@ -86,7 +111,74 @@
                 txtName.Text = card.Name.Trim();
                 cmbCertType.Text = "身份证";
                 txtCertNo.Text = card.IDCardNo.Trim();
+                // A record being edited describes a visit that has already happened, so its reason
+                // and visitee are not replaced by those of another visit.
+                if (editing == null)
+                    ShowPastVisits(cmbCertType.Text, txtCertNo.Text);
             }));
+        }
+
+        /// <summary>
+        /// Remembers that the user has set the reason or the visitee by hand.
+        /// </summary>
+        private void Choice_Made(object sender, EventArgs e)
+        {
+            if (sender == cmbReason)
+                reasonChosen = true;
+            else
+                visiteeChosen = true;
+        }
+
+        /// <summary>
+        /// Shows in the title how often the holder of a certificate has visited, and fills in the
+        /// reason and visitee of the last visit where the user has not chosen them by hand.
+        /// </summary>
+        private void ShowPastVisits(string certType, string certNo)
+        {
+            try
+            {
+                Text = formTitle;
+                // An empty number would match every record that was saved without one.
+                if (certNo == string.Empty)
+                    return;
+                // Case is ignored because an ID number may end in X, which is sometimes typed as
+                // a small x. The latest visit comes first.
+                List<VisitorInfo> past = (VisitorManager.Get_List() ?? new List<VisitorInfo>())
+                    .Where(v => v.certification_type == certType
+                        && string.Equals(v.certification_number, certNo, StringComparison.OrdinalIgnoreCase))
+                    .OrderByDescending(v => v.time)
+                    .ToList();
+                if (past.Count == 0)
+                {
+                    Text = formTitle + " - 无来访记录";
+                    return;
+                }
+                VisitorInfo last = past[0];
+                EmployeeInfo_bs visitee = FindEmployee(last.visitor_user_id);
+                string summary = "已来访 " + past.Count + " 次，上次 "
+                    + CommonOperation.GetDateTimeFromTimeStamp(last.time).ToString("yyyy-MM-dd HH:mm");
+                if (visitee != null)
+                    summary += "，被访人 " + visitee.basic.name;
+                Text = formTitle + " - " + summary;
+                if (!reasonChosen && !string.IsNullOrEmpty(last.reason))
+                    cmbReason.Text = last.reason;
+                // A visitee who is no longer in the employee list is not offered; the box then
+                // keeps its present selection.
+                if (!visiteeChosen && visitee != null)
+                    cmbVisitee.SelectedValue = visitee.id;
+            }
+            catch (Exception err)
+            {
+                MsgManager.OnError(err);
+            }
+        }
+
+        /// <summary>
+        /// Finds an employee by id; null when there is none, as for the id 0 of no visitee.
+        /// </summary>
+        private EmployeeInfo_bs FindEmployee(long id)
+        {
+            return (Total.EmployeeList ?? new List<EmployeeInfo_bs>()).FirstOrDefault(x => x.id == id);
         }
 
         private void btnQuery_Click(object sender, EventArgs e)
@@ -111,7 +203,7 @@
                         continue;
                     // A visitee id with no matching employee, including 0 for none, shows as a
                     // blank cell.
-                    EmployeeInfo_bs m = (Total.EmployeeList ?? new List<EmployeeInfo_bs>()).FirstOrDefault(x => x.id == v.visitor_user_id);
+                    EmployeeInfo_bs m = FindEmployee(v.visitor_user_id);
                     dt.Rows.Add(v.id, v.name, v.certification_type, v.certification_number, v.reason, v.quantity,
                         m == null ? "" : m.basic.name, CommonOperation.GetDateTimeFromTimeStamp(v.time).ToString("yyyy-MM-dd HH:mm"), v.memo);
                 }
@@ -133,6 +225,11 @@
             txtName.Text = txtCertNo.Text = txtMemo.Text = string.Empty;
             nudQuantity.Value = 1;
             pbPhoto.Image = null;
+            // The next card belongs to another visitor, so the summary goes and both boxes may be
+            // filled from that visitor's history again.
+            Text = formTitle;
+            reasonChosen = false;
+            visiteeChosen = false;
         }
 
         private VisitorInfo Selected()
@@ -157,6 +254,8 @@
                 if (v == null)
                     return;
                 editing = v;
+                // A summary left by an earlier card does not belong to this record.
+                Text = formTitle;
                 txtName.Text = v.name;
                 cmbCertType.Text = v.certification_type;
                 txtCertNo.Text = v.certification_number;
